The design details in the information response (design file, design file version and design creation date) are meant to always reach the receiver, showing "N/A" when no design is filled in. That only holds if a caller never touches them. Assigning null drops the attribute from the message altogether, and assigning an empty or blank string sends an empty value. Both break the intended contract. Any value that is null or blank should be reported as "N/A", whether it is set by our own code or read back from a message. Real values should stay exactly as they are.

The three design properties are plain auto-properties with an "N/A" initializer. The comment above DesignFile gives the reason: XmlSerializer omits a string attribute whose value is null, so the placeholder keeps the attribute present when no design has been filled in. The initializer only covers the case where nobody assigns the property. Once something writes null into DesignFile, DesignFileVersion or DesignCreationDate, the placeholder is gone. The attribute then disappears from the serialized element.

Where the design file is known, callers build these values from a file: a last-write time turned into a string and a version formatted as "0x" plus hex digits. Those values are never null. But the natural way to fill DesignFile, or to copy these fields from another source, is to assign whatever the source gives. When there is no design, that source will probably return null or an empty string. The property type gives no hint that null defeats the documented default. The defect is the gap between what the comment promises and what an auto-property can guarantee.

Take a response built with DesignFile = null. Today the object holds null, and the serialized InformationResponse element carries no DesignFile attribute. A consumer that reads the raw XML and expects the attribute, as the comment implies, does not find it. With DesignFile = "" it writes DesignFile="", which is neither a design name nor the agreed "N/A". Under the new code both cases hold "N/A" and write DesignFile="N/A". That matches an object that was never touched. With DesignFileVersion = "0x03" nothing changes: the getter returns "0x03" and the attribute is written as before.

The alternative the code suggests is to keep the auto-properties and expect every caller to check for null before assigning. That spreads the rule across every place that builds a response and repeats the mistake the initializer was meant to prevent. Putting the rule in the setter keeps it next to the attribute whose presence it protects. Each property gets a private backing field that starts at the placeholder, and a setter that routes the incoming value through one small static helper. The helper returns the placeholder for null or whitespace and returns any other value untouched. The "N/A" literal becomes a single private constant, so the initial value and the fallback cannot drift apart.

XmlSerializer only looks at public read/write properties and public fields. The new private fields, constant and static method are therefore invisible to it. Attribute names, element order and the placeholder text on the wire stay exactly as they are, so only messages with null or blank design values are affected. The property names and types do not change either. Object initializers and direct assignments such as the ones that set DesignCreationDate and DesignFileVersion still compile and keep their values.

On deserialization the setters now run as XmlSerializer fills the object. An incoming message whose design attributes are empty or blank reads back as "N/A" rather than an empty string. A message that omits them still leaves the initial "N/A" in place. I consider that the intended meaning of "not filled in", and it is part of what the task asks for. Blank values are treated like null on purpose, because a whitespace-only design name is no more useful to the receiver than a missing one. Values with leading or trailing spaces around real text are left exactly as given; I do not want to trim data I do not own.

Only the three design properties get this treatment. The other string attributes, such as the serial number and versions, have no documented placeholder, so coercing them would invent a contract. The comment on DesignFile has to be corrected: it currently says only that the value starts as N/A. It should say that null or blank values also fall back to N/A for all three design properties.

A test should serialize a response after setting each of the three properties to null, to an empty string and to whitespace. Each case should yield the attribute with value "N/A". A real value such as "0x1A" should round-trip unchanged. Deserializing an element with DesignFile="" should give "N/A", and deserializing one without the attribute should also give "N/A".

@@ -16,6 +16,17 @@
 {
     public class InformationResponse : MessageBase
     {
+        /// <summary>
+        /// Placeholder written for design details that are not filled in.
+        /// </summary>
+        private const string NotAvailable = "N/A";
+
+        private string _designFile = NotAvailable;
+
+        private string _designFileVersion = NotAvailable;
+
+        private string _designCreationDate = NotAvailable;
+
         [XmlAttribute(AttributeName = "TiProSerialNumber")]
         public string TiProSerialNumber { get; set; }
 
@@ -40,17 +51,30 @@
 		public string LicensedProductName { get; set; }
 
         /// <summary>
-        /// Starts as N/A so the attribute is still sent when no design is filled in; XmlSerializer
-        /// omits a null string attribute.
+        /// Starts as N/A, and falls back to N/A whenever it is given a null or blank value, so the
+        /// attribute is still sent when no design is filled in; XmlSerializer omits a null string
+        /// attribute. DesignFileVersion and DesignCreationDate behave the same way.
         /// </summary>
         [XmlAttribute(AttributeName = "DesignFile")]
-        public string DesignFile { get; set; } = "N/A";
+        public string DesignFile
+        {
+            get { return _designFile; }
+            set { _designFile = OrNotAvailable(value); }
+        }
 
         [XmlAttribute(AttributeName = "DesignFileVersion")]
-        public string DesignFileVersion { get; set; } = "N/A";
+        public string DesignFileVersion
+        {
+            get { return _designFileVersion; }
+            set { _designFileVersion = OrNotAvailable(value); }
+        }
 
         [XmlAttribute(AttributeName = "DesignCreationDate")]
-        public string DesignCreationDate { get; set; } = "N/A";
+        public string DesignCreationDate
+        {
+            get { return _designCreationDate; }
+            set { _designCreationDate = OrNotAvailable(value); }
+        }
 
         [XmlAttribute(AttributeName = "Console Running")]
         public bool ConsoleConnected { get; set; }
@@ -64,5 +88,10 @@
         public CMSConnectionConfigurationModel CMSConnection { get; set; }
 
         public LauncherInformationModel LaunchInformation { get; set; }
+
+        private static string OrNotAvailable(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? NotAvailable : value;
+        }
     }
 }
